Code that only wants to know whether a purchase order already holds a supplier or a delivery address cannot ask today: looking at either one creates and stores an empty one. Callers need a check for both that leaves the order untouched and its XML output unchanged.

The Supplier getter looks up its entry in oDyn, stores a new Supplier when the lookup gives null, and then returns what is stored. DeliveryAddress does the same with an Address. That suits callers who fill nested fields in place, but it makes a null test useless. On a fresh order, order.Supplier == null evaluates to false, and the act of asking has put an empty Supplier into the order. The same holds for order.DeliveryAddress == null.

I want to keep the lazy getters exactly as they are, because nested assignments depend on them. Instead I add two read-only properties, HasSupplier and HasDeliveryAddress, which do the same get_oProp lookup and compare it with null, without the storing step. On a fresh order HasSupplier gives false, and gives false again when asked a second time. After order.Supplier = new Supplier() it gives true, and after order.Supplier = null it is false until something reads Supplier again.

The name matters. A bool called SupplierSpecified would fit the usual pattern, but XmlSerializer gives that suffix a meaning: it would leave out the Supplier element whenever the flag was false, which changes what is sent. The Has prefix carries no such meaning. XmlSerializer already passes over a bool property with no setter, so XmlIgnore mainly states the intent. If other code walks the public properties by reflection, it would probably meet the two new names, and that still has to be checked.

One limit belongs in the comments: an empty instance created by an earlier read counts as held, so the check has to come before the first read of the lazy property. It says nothing about whether any field is filled. A test should pin down false on a new order, false on a repeated check, true after an assignment, true after a plain read of the lazy getter, and false after assigning null. It should also confirm that checking the supplier does not affect the address, and that neither new name appears in the serialized XML.

@@ -39,12 +39,22 @@
             {
                 // Any read, including one that only inspects the value, adds a Supplier entry to
                 // oDyn. Assigning null is undone by the next read, which stores a fresh empty
-                // instance.
+                // instance. Use HasSupplier to check without storing anything.
                 if (oDyn.get_oProp("Supplier") == null)
                     oDyn.set_Prop("Supplier", new Supplier());
                 return (Supplier)oDyn.get_oProp("Supplier");
             }
             set { oDyn.set_Prop("Supplier", value); }
+        }
+
+        /// <summary>
+        /// True when a Supplier is held, including an empty one stored by an earlier read of
+        /// Supplier. Not named SupplierSpecified, as the serializer would then omit the element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSupplier
+        {
+            get { return oDyn.get_oProp("Supplier") != null; }
         }
 
         /// <summary>
@@ -61,6 +71,15 @@
             set { oDyn.set_Prop("DeliveryAddress", value); }
         }
 
+        /// <summary>
+        /// Same check as HasSupplier: an empty address stored by an earlier read counts as held.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeliveryAddress
+        {
+            get { return oDyn.get_oProp("DeliveryAddress") != null; }
+        }
+
         public String Matchcode
         {
             get { return oDyn.get_sProp("Matchcode"); }
